Reading archived orders for a shop takes a page size but gives no way to ask for any page but the first. A caller with a large archive can only raise the size and load everything again from the top. We want to step through the archive one page at a time and be told whether further rows follow. A merged order whose rows fall on several pages must come back once, complete, and not again on later pages. Existing calls that pass only a size must return what they return today. A negative page number should be rejected.

GetOrderArchive takes a parameter called pageSize, but it is only a cap. The first query is a plain select on ALI_ORDER_Archive with a limit of pageSize and no offset, so every call starts at the first row. With a size of 50, row 51 can only be reached by asking for a larger size, which maps all the earlier rows again and hands their orders back as well.

Putting an offset into the query is the obvious answer, but it does not fit how this method treats merged orders. The limit can split a merge group, and the method compensates by loading whole groups again for every group ID the page touches. With a bare offset, a group lying across a page boundary would be touched by both pages and returned in full twice. The second page has to know which groups earlier pages already covered.

So I keep one query and widen its limit. The loop walks the rows from the start, and the rows before skipRows only contribute their group ID to a set. Rows on the requested page whose group is in that set are passed over, and everything else continues into the existing handling. The rule is that a merged order belongs to the first page that touches any of its rows. This also keeps the row order consistent within a call: there is no order by clause, and a separate query over the skipped rows with other columns might come back in a different order. The price is that earlier rows are mapped again for later pages. An offset makes SQLite step over those rows too, so I accept the mapping cost.

That rule has a consequence: a page made up entirely of children of an earlier group is empty although more orders follow. A caller that stops at the first empty list would miss them. The paged form therefore reports through hasMore whether a row exists past the page, which is why the limit is one row wider than the page end.

Take five rows: plain order 1, merge parent 10, two children of 10, and plain order 5, with a size of 2. Today the method reads the first two rows and yields orders 1 and 10, and order 5 is out of reach at that size. Under the new lines page 0 has skipRows 0 and endRow 2, yields the same two orders, and sets hasMore when it meets the third row. Page 1 has skipRows 2, records group 10 from the skipped rows, passes over both children and returns an empty list with hasMore true. Page 2 skips four rows, returns order 5 and leaves hasMore false.

The two-argument method keeps its signature and delegates with page 0. There skipRows is 0, the set stays empty, and the loop stops after pageSize rows, so the same rows are handled as before. A negative size means no limit to SQLite today, and adding one to it would turn -1 into a limit of 0, so I pass -1 explicitly in that case. endRow is then negative and never matches the row counter, so all rows are read and hasMore stays false. The arithmetic uses long so that a large size times a large page number cannot overflow. A negative page number has no meaning and throws ArgumentOutOfRangeException before the lock is taken.

I use a separate overload and not an optional parameter because the class probably implements an interface that declares the two-argument form. If callers go through that interface, it would also need the paged form, which still has to be checked. DALFactory returns MSOrderDAL.Current, so that is the place to look.

Page positions are row positions, so deleting archived orders between two calls shifts later pages; a caller that deletes as it goes should keep asking for page 0. A test should pin down the five-row case across all three pages, including the empty middle page with hasMore true. It should also check that the two-argument call matches page 0, that a size of -1 still returns everything, and that page -1 throws.

@@ -8,7 +8,7 @@
  * without the lock. Failures are passed to StaticConfiguration.DatabaseShowMessage with the
  * connection string and rethrown, and batch writes run inside a transaction that is rolled back on
  * error. GetOrderArchive fills ChildOrders, and DeleteOrderArchive uses it to remove merged
- * children.
+ * children. GetOrderArchive can also read the archive page by page.
  */
 using HtmlAgilityPack;
 using JSON.GTA.Ali.Entity;
@@ -38,6 +38,25 @@
         /// <returns></returns>
         public List<AliOrder> GetOrderArchive(OnlineShop currentShop,int pageSize )
         {
+            bool hasMore;
+            return GetOrderArchive(currentShop, pageSize, 0, out hasMore);
+        }
+
+        /// <summary>
+        /// 分页获取存档的订单数据，合并订单只在最先涉及它的那一页整组返回
+        /// </summary>
+        /// <param name="pageSize">每页读取的行数，负数表示不限制</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="hasMore">本页之后是否还有数据行（本页为空时也可能为true）</param>
+        /// <returns></returns>
+        public List<AliOrder> GetOrderArchive(OnlineShop currentShop, int pageSize, int pageIndex, out bool hasMore)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            hasMore = false;
+
             //------获取到存档的订单数据
             lock (currentShop)
             {
@@ -54,13 +73,18 @@
                         conn.Open();
                         using (SQLiteCommand cmd = new SQLiteCommand(conn))
                         {
-                            // First pass: reads at most pageSize rows, in whatever order SQLite
-                            // returns them. The limit can split a merge group, so whole groups are
-                            // loaded again below. pageSize is formatted into the text as a number.
-                            cmd.CommandText = string.Format("select * from ALI_ORDER_Archive limit {0}", pageSize);
-
+                            // First pass: walks the rows in whatever order SQLite returns them, up
+                            // to one row past the page. The limit can split a merge group, so whole
+                            // groups are loaded again below. A negative pageSize means no limit.
+                            long skipRows = (long)pageSize * pageIndex;
+                            long endRow = skipRows + pageSize;
+                            cmd.CommandText = string.Format("select * from ALI_ORDER_Archive limit {0}", pageSize < 0 ? -1 : endRow + 1);
+
+                            long rowIndex = 0;
+                            // IDs of the merge groups that earlier pages already returned.
+                            HashSet<long> earlierGroupID = new HashSet<long>();
                             List<AliOrder> childOrderList = new List<AliOrder>();
-                            // mergeOrderID gathers the ID of each merge group the page touches: a
+                            // mergeOrderID gathers the ID of each merge group this page returns: a
                             // merge parent's own OrderID, or the owner ID of a child row.
                             List<long> mergeOrderID = new List<long>();
                             using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -68,6 +92,29 @@
                                 while (reader.Read())
                                 {
                                     AliOrder model = SetOrderArchiveEntity(currentShop, reader);
+
+                                    // The row past the page only shows that more rows follow.
+                                    if (rowIndex == endRow)
+                                    {
+                                        hasMore = true;
+                                        break;
+                                    }
+
+                                    long? groupID = model.OwnOrder != null
+                                        ? model.OwnOrder.ID
+                                        : (model.MergeFlag ? model.OrderID : (long?)null);
+                                    if (rowIndex++ < skipRows)
+                                    {
+                                        if (groupID.HasValue)
+                                        {
+                                            earlierGroupID.Add(groupID.Value);
+                                        }
+                                        continue;
+                                    }
+                                    if (groupID.HasValue && earlierGroupID.Contains(groupID.Value))
+                                    {
+                                        continue;
+                                    }
 
                                     // A row with no owner is top-level and goes straight into
                                     // result. For a row with an owner, only the owner's ID matters
